Advancing the dialogue only works by tapping the background image, and it behaves badly. If the scene shows a line of text without an image, asking for "tap to continue" crashes because there is nothing to attach to. Each continue prompt also adds another handler to the same image, so one tap can run several old continue actions, and repeated taps keep advancing the scene. Players should be able to continue by tapping the current text line as well as the image. Each prompt should advance the scene exactly once, and stale prompts should never fire after the content is cleared.

Today `ShowContinue` does two things with `backgroundImage`: it sets `Clickable = true` and adds a new anonymous `Click` delegate that calls `selected`. Nothing ever removes that delegate. The image is replaced only when `ShowImage` runs again. Until then, every further `ShowContinue` stacks another handler on the same view, and that existing comment even says so. Suppose a script shows one image and then asks to continue three times. The third tap runs three actions: the two stale ones and the current one. Nothing stops a player from tapping twice quickly either, and each tap runs `selected` again, so the scene can skip ahead.

The method also dereferences `backgroundImage` without a check. `ClearContent` sets that field to null, and `ShowImage` swallows every exception, so it stays null if loading fails. A scene made only of speaker rows and text therefore throws `NullReferenceException` at the first continue prompt. In that scene the text row is what the player is actually looking at, and it is not tappable at all.

My plan is to stop treating the continue action as an event subscription and hold it as state. A single field, `pendingContinue`, stores the action that the next tap should run. Each view that can continue the scene gets one handler when it is created, and that handler calls a shared `OnContinueTapped`. `ShowImage` attaches it to the new image view, and `SetSpeaker` attaches it to the new message row. After that, `ShowContinue` only sets the pending action and flips `Clickable` on whichever of `backgroundImage` and `messageRow` exist. `OnContinueTapped` takes the action out of the field, nulls the field, turns clickability off on both views and then invokes the action. Because the field is cleared before the action runs, a second tap before the next prompt does nothing. That also holds if the action itself registers a new continue: it is simply the new pending action.

I also considered a second approach. `ShowContinue` could keep adding delegates, and I would keep a reference to the previous delegate so I could unsubscribe it. That needs a field per view and careful pairing of `+=` and `-=`. It also still leaves the null image crash and the double tap. A single pending action fixes all three in one place. Registering one permanent handler per view also means handler counts no longer grow with the number of prompts.

There is an Android detail I need to handle. Setting a click listener makes a view clickable. So in `ShowImage` I attach the handler before the existing `iv.Clickable = false`, and the image stays inert until a continue is pending. In `SetSpeaker` I set `messageRow.Clickable = pendingContinue != null` after attaching. That covers a script that calls `ShowContinue` before any speaker row exists. The pending action waits, and the row becomes tappable as soon as `SetSpeaker` creates it.

`ClearContent` also has to drop the pending action. Otherwise a continue registered for the previous page could fire from a row or image on the next one. `ShowImage` calls `ClearContent` first, so a fresh image starts with no pending action and is not clickable, just as today. The comment in `ShowImage` about `backgroundImage` staying null after an exception remains true. With the new code, a later `ShowContinue` in that state no longer crashes.

Older message rows keep their handler. If a row was current when a continue was pending and a new row replaces it, the old row may stay clickable. Tapping it then either runs the same single pending action or does nothing once the field is empty. It can never run a stale action. I accept that, because all rows share one source of truth.

Here are two examples. Take an image, then `ShowContinue(a)`, then `ShowContinue(b)` without a new image. Today a tap runs `a` and then `b`, and a second tap runs both again. With the new lines, the first tap runs only `b`, and later taps do nothing until the next `ShowContinue`. Now take `SetSpeaker("")`, `ShowText("Hello")` and `ShowContinue(c)` with no image. Today that throws on `backgroundImage.Clickable`. With the new lines, the white "Hello" row becomes clickable, and tapping it runs `c` once.

Callers notice that a repeated `ShowContinue` replaces the previous action instead of adding to it. They also notice that a continue runs at most once per registration. I think that is what the script player expects, but the script flow still has to be checked for any step that relies on a repeated tap re-running the same action. The file header comment says only `backgroundImage` is made clickable, and the `ShowContinue` comment describes the stacking. Both become false, so I rewrite them.

A test should pin down four things. Two registrations followed by one tap run only the second action. A second tap runs nothing. `ShowContinue` with no image and no row does not throw, and the next `SetSpeaker` row becomes clickable. After `ClearContent`, a tap on any surviving view runs nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds the dialogue scene as IActivityEvents calls arrive, placing images, speaker rows, text
  * and choice lists in contentPanel2 or imageHolder. ShowImage clears earlier content and stores
- * its new view in backgroundImage, which ShowContinue later makes clickable. SetSpeaker inflates a
- * row and keeps it in messageRow, and ShowText fills that row, so SetSpeaker must come first.
+ * its new view in backgroundImage. SetSpeaker inflates a row and keeps it in messageRow, and
+ * ShowText fills that row, so SetSpeaker must come first. ShowContinue makes the image and the
+ * current row clickable; a tap on either runs the pending action once and then disables both.
  * ShowChoices adds option views; tapping one swaps the list's first child for a text view of the
  * choice and then hands the choice to the caller's callback.
  */
@@ -32,6 +33,10 @@
             Toast.MakeText(this, message, ToastLength.Short).Show();
         }
 
+        // Action waiting for the next continue tap; it runs at most once and is dropped when the
+        // content is cleared.
+        Action pendingContinue;
+
         void ClearContent()
         {
             contentPanel2.RemoveAllViews(); 
@@ -51,6 +56,8 @@
                 backgroundImage = null;
             }
             hintPanel.Visibility = ViewStates.Invisible;
+            // A continue registered for the old content must not fire from the new content.
+            pendingContinue = null;
         }
 
         void ScrollToBottom()
@@ -69,6 +76,9 @@
                 ImageView iv = ViewFromBitmap(LoadBitmap(image, 0));
                 iv.Alpha = alpha;
                 iv.Visibility = ViewStates.Visible;
+                // The handler is attached once per view; ShowContinue only toggles Clickable.
+                // Attaching a handler makes a view clickable, so Clickable is reset afterwards.
+                iv.Click += delegate { OnContinueTapped(); };
                 iv.Clickable = false;
                 // Alignment is used only by the non-shrink branch below.
                 GravityFlags alignment = isFront ? GravityFlags.Center : GravityFlags.Top;
@@ -94,10 +104,38 @@
 
         void IActivityEvents.ShowContinue(Action selected)
         {
-            backgroundImage.Clickable = true;
-            // Each call adds another handler to the same view, so registering twice runs selected
-            // twice per tap; it needs ShowImage to have set backgroundImage first.
-            backgroundImage.Click += delegate { selected(); };
+            // A later call replaces the pending action instead of adding to it, and either view may
+            // be missing: the image if none was shown, the row if no speaker was set yet.
+            pendingContinue = selected;
+            if (backgroundImage != null)
+            {
+                backgroundImage.Clickable = true;
+            }
+            if (messageRow != null)
+            {
+                messageRow.Clickable = true;
+            }
+        }
+
+        void OnContinueTapped()
+        {
+            // Taking the action out first means a second tap before the next ShowContinue does
+            // nothing, so one prompt advances the scene only once.
+            Action action = pendingContinue;
+            if (action == null)
+            {
+                return;
+            }
+            pendingContinue = null;
+            if (backgroundImage != null)
+            {
+                backgroundImage.Clickable = false;
+            }
+            if (messageRow != null)
+            {
+                messageRow.Clickable = false;
+            }
+            action();
         }
 
         void IActivityEvents.SetSpeaker(string speaker)
@@ -105,6 +143,10 @@
             // Inflated with attachToRoot false so it gets contentPanel2's layout params but is
             // added explicitly below.
             messageRow = (ViewGroup)LayoutInflater.Inflate(Resource.Layout.label_layout, contentPanel2, false);
+            // The row is tappable only while a continue is pending, e.g. when ShowContinue came
+            // before any speaker was set.
+            messageRow.Click += delegate { OnContinueTapped(); };
+            messageRow.Clickable = pendingContinue != null;
             TextView labelView = FindViewByTag<TextView>(messageRow, "label_textView");
             labelView.Typeface = secondaryFont;
             // An empty speaker gets white text; any other speaker gets grey.
